When a project fails to open, the project manager still reports it as the current project, although it was never opened, and keeps hold of it until the next load, unload or dispose. After a failed load there should be no current project, the failed project should be disposed straight away, and the caller should still get the original error. The load method should document this.

LoadProject stores its argument in CurrentProject and only then calls Open on it. If Open throws, the exception leaves the method with CurrentProject still pointing at a container that never opened. The existing comment describes this as intentional: the manager holds on to the object so that a later unload, load or Dispose can clean it up. That does avoid losing the object, but it makes CurrentProject misleading. Any code that treats a non-null CurrentProject as an open project is wrong after a failed load. Whatever the container acquired before failing also stays held until somebody happens to trigger one of those later calls.

The cause is that cleanup is put off when it could happen at the point of failure. I want to wrap Open in a try block and, on any exception, set CurrentProject to null, dispose the project and rethrow with a bare throw, so the caller sees the same exception with its stack trace. Moving the assignment after Open would also stop the false report, but on its own it would leave nobody responsible for the half-opened container. It would also change what CurrentProject returns while Open is running. Keeping the assignment first leaves the successful path exactly as it is.

Take a container P whose Open throws an IOException, say because its file is locked. Under the present lines the caller gets the IOException, CurrentProject is P, and P has not been disposed. Under the new lines the caller gets the same IOException, CurrentProject is null, and P has been disposed once. For a container Q that opens normally, both versions end with CurrentProject equal to Q and Q open.

Inside the catch block I clear the property before calling Dispose. A container that failed halfway through opening might also fail to dispose, and in that case the manager should still not be left pointing at it. The exception from Dispose would then replace the one from Open. I accept that, because swallowing it would hide a second fault. A null argument still ends in a NullReferenceException with no current project. The project that was loaded before is already gone by the time Open runs, so a failed load does not bring it back, and I am not changing that.

One difference is visible to callers: a container passed in and failing to open comes back disposed, so retrying Open on that same instance is no longer reasonable. The manager was going to dispose it anyway, but the timing is now immediate, so the ownership rule belongs in a documentation comment on the method. The overload taking a Guid probably ends up here too and would gain the same behaviour, which is worth confirming. A test should use a fake container whose Open throws, then check that the same exception instance arrives, that CurrentProject is null, that Dispose ran once, and that a following load of a good container succeeds.

@@ -59,6 +59,15 @@
             return UsableProjects.FirstOrDefault(pi => pi.Id == projectId) != null;
         }
 
+        /// <summary>
+        /// Opens the project and makes it the current one, replacing any project that is
+        /// already loaded.
+        /// </summary>
+        /// <remarks>
+        /// The manager owns the project from this call on. If the project cannot be opened, it is
+        /// disposed, CurrentProject is null and the exception is passed on to the caller.
+        /// </remarks>
+        /// <param name="project">The project to open. Do not reuse it after a failed load.</param>
         public void LoadProject(IDataContainer<ProjectStorage> project)
         {
             if (this.CurrentProject != null)
@@ -67,10 +76,19 @@
                 this.CurrentProject = null;
             }
 
-            // The project is stored before Open, so if Open throws the manager still holds it and
-            // disposes it on the next unload, load or Dispose.
             CurrentProject = project;
-            project.Open();
+            try
+            {
+                project.Open();
+            }
+            catch
+            {
+                // A project that did not open must not be reported as the current one. The property
+                // is cleared first, so it is null even if Dispose throws as well.
+                this.CurrentProject = null;
+                project.Dispose();
+                throw;
+            }
         }
 
         public void LoadProject(Guid projectId)
